Changing the fader input's property on a running slider block has no effect on the slider. The new value is only applied when the slider content object is next replaced, whereas a change to the enable property takes effect at once. A changed fader property should reach the bound slider immediately, for both floating-point and 64-bit integer faders, so that the slider never shows an outdated value.

The property change override looks at one identifier only, that of the enable input. When it matches, the slider gets SetIsVisible with the new value; any other property, the fader one included, passes through without touching the slider. Yet the block does treat a fader property as a value source: the resync code looks it up by the FaderInput identifier and hands it to SetExternalValue. So the property is honoured when the slider object is synchronised and ignored when it is edited afterwards.

Take a fader input of the double type, a slider at 10 and a property changed from 10 to 42.5. Today the override finds no match, SetExternalValue is not called from here, and the slider stays at 10 until a later resync passes it 42.5. With the fader case handled, the same change calls SetExternalValue(42.5) straight away. On a 64-bit integer input, a property changed to 7 does nothing at the moment and will arrive as 7.0.

The smallest answer is a second branch that repeats the conversion, but that conversion is easy to get wrong: the value is boxed, and a boxed long cannot be unboxed straight to double. I prefer to keep that rule in one place and let both paths use it, so a resync and a live edit cannot drift apart. The helper takes the slider as an argument instead of reading Content, because the resync works on the slider it is given and I do not want to depend on when Content switches over. I could call Convert.ToDouble on whatever the property holds, but that would also alter how mismatched types behave during a resync, which nobody needs here.

To recognise the fader property I compare the changed instance with the one GetProperty returns for the FaderInput identifier. That is the lookup the resync already relies on, so both paths agree on which property counts. If the block has no fader property, the lookup gives null and never matches the changed one. If the input port is missing or has another data type, nothing is sent, as in the resync now. The null check on the slider already encloses the new case, so a block without content stays quiet. The enable case comes first and keeps its behaviour.

One thing to check is feedback: SetExternalValue probably raises a change on the slider, and if its handler writes back to the same property, the round trip has to settle on an equal value. A test should change the fader property on a block with a bound slider and expect 42.5 for a double input and 7.0 for an integer one, without replacing the slider. It should also confirm that an enable change still only alters visibility, and that replacing the slider still applies the property value.

@@ -181,8 +181,8 @@
 			ApSliderImpl owner = Content;
 			if (owner != null)
 			{
-				// Only the enable input property is forwarded to the slider here; other property
-				// changes just pass through to the base.
+				// The enable and fader input properties are forwarded to the slider here; other
+				// property changes just pass through to the base.
 				if (property.Descriptor.Identifier == A.ActionPadSliderBlockDescriptors.EnableInput.PropertyDescriptor.Identifier)
 				{
 					RuntimeBlockProperty<bool> visibleProp = property as RuntimeBlockProperty<bool>;
@@ -190,6 +190,10 @@
 					{
 						owner.SetIsVisible(visibleProp.Value);
 					}
+				}
+				else if (ReferenceEquals(property, GetProperty(A.ActionPadSliderBlockDescriptors.FaderInput.Identifier)))
+				{
+					_applyFaderProperty(owner);
 				}
 			}
 		}
@@ -308,84 +312,95 @@
 					}
 				}
 
+				// Runs last, so an existing fader property overrides the value set above.
+				_applyFaderProperty(block);
+			}
+		}
+
+		protected override void OnInitialized()
+		{
+			base.OnInitialized();
+
+			// On initialization both outputs are reset: enable to false, and fader to zero in the
+			// type matching the port.
+			RuntimeDataPort visiblePort = GetPort<bool, bool>(A.ActionPadSliderBlockDescriptors.EnableOutput);
+
+			visiblePort?.SetValueFromOwner(this, false);
+
+			RuntimeDataPort faderPort = (RuntimeDataPort)GetPort(A.ActionPadSliderBlockDescriptors.FaderOutput.Identifier);
+			if (faderPort != null)
+			{
+				if (faderPort.DataType == DoubleDataType.Instance)
+				{
+					RuntimeDataPort<double> doublePort = faderPort as RuntimeDataPort<double>;
+					doublePort?.SetValueFromOwner(this, 0d);
+				}
+				else if (faderPort.DataType == Int64DataType.Instance)
+				{
+					RuntimeDataPort<long> longPort = faderPort as RuntimeDataPort<long>;
+					longPort?.SetValueFromOwner(this, 0L);
+				}
+			}
+		}
+
+		protected override void OnModelUpdateEnded()
+		{
+			base.OnModelUpdateEnded();
+
+			_modelUpdateEnded = true;
+		}
+
+		/// <summary>
+		/// Publishes the slider's current fader value to the fader output using the same
+		/// double-or-long rule as OnPortCreated. Nothing happens without an output port, a slider,
+		/// or its fader property.
+		/// </summary>
+		internal override void UpdateOutputPorts()
+		{
+			RuntimeDataPort outPort = GetPort(A.ActionPadSliderBlockDescriptors.FaderOutput) as RuntimeDataPort;
+			RuntimeProperty faderProp = Content?.GetProperty(ApSlider.PropertyFaderValue);
+			if (outPort != null && faderProp != null)
+			{
+				double value = Convert.ToDouble(faderProp.Value, CultureInfo.InvariantCulture);
+				if (outPort.DataType == DoubleDataType.Instance)
+				{
+					outPort.SetValueFromOwner(this, value);
+				}
+				else if (outPort.DataType == Int64DataType.Instance)
+				{
+					long longValue = Convert.ToInt64(value);
+					outPort.SetValueFromOwner(this, longValue);
+				}
+			}
+		}
+
+		#endregion overrides / additiones
+
+		#region private
+
+		/// <summary>
+		/// Sends the fader input property's value to the given slider. Nothing happens without
+		/// the property or the fader input port.
+		/// </summary>
+		private void _applyFaderProperty(ApSliderImpl slider)
+		{
+			RuntimeBlockProperty faderProp = GetProperty(A.ActionPadSliderBlockDescriptors.FaderInput.Identifier);
+			RuntimeDataPort faderPort = GetPort(A.ActionPadSliderBlockDescriptors.FaderInput) as RuntimeDataPort;
+			if (faderProp != null && faderPort != null)
+			{
 				// A boxed value must be unboxed to its exact type. The input port's data type
 				// therefore picks (double) or (double)(long), because unboxing a boxed long
 				// straight to double throws.
-				RuntimeBlockProperty faderProp = GetProperty(A.ActionPadSliderBlockDescriptors.FaderInput.Identifier);
-				if (faderProp != null && faderPort != null)
-				{
-					if (faderPort.DataType == DoubleDataType.Instance)
-					{
-						block.SetExternalValue((double)faderProp.Value);
-					}
-					else if (faderPort.DataType == Int64DataType.Instance)
-					{
-						block.SetExternalValue((double)(long)faderProp.Value);
-					}
-				}
-			}
-		}
-
-		protected override void OnInitialized()
-		{
-			base.OnInitialized();
-
-			// On initialization both outputs are reset: enable to false, and fader to zero in the
-			// type matching the port.
-			RuntimeDataPort visiblePort = GetPort<bool, bool>(A.ActionPadSliderBlockDescriptors.EnableOutput);
-
-			visiblePort?.SetValueFromOwner(this, false);
-
-			RuntimeDataPort faderPort = (RuntimeDataPort)GetPort(A.ActionPadSliderBlockDescriptors.FaderOutput.Identifier);
-			if (faderPort != null)
-			{
 				if (faderPort.DataType == DoubleDataType.Instance)
 				{
-					RuntimeDataPort<double> doublePort = faderPort as RuntimeDataPort<double>;
-					doublePort?.SetValueFromOwner(this, 0d);
+					slider.SetExternalValue((double)faderProp.Value);
 				}
 				else if (faderPort.DataType == Int64DataType.Instance)
 				{
-					RuntimeDataPort<long> longPort = faderPort as RuntimeDataPort<long>;
-					longPort?.SetValueFromOwner(this, 0L);
-				}
-			}
-		}
-
-		protected override void OnModelUpdateEnded()
-		{
-			base.OnModelUpdateEnded();
-
-			_modelUpdateEnded = true;
-		}
-
-		/// <summary>
-		/// Publishes the slider's current fader value to the fader output using the same
-		/// double-or-long rule as OnPortCreated. Nothing happens without an output port, a slider,
-		/// or its fader property.
-		/// </summary>
-		internal override void UpdateOutputPorts()
-		{
-			RuntimeDataPort outPort = GetPort(A.ActionPadSliderBlockDescriptors.FaderOutput) as RuntimeDataPort;
-			RuntimeProperty faderProp = Content?.GetProperty(ApSlider.PropertyFaderValue);
-			if (outPort != null && faderProp != null)
-			{
-				double value = Convert.ToDouble(faderProp.Value, CultureInfo.InvariantCulture);
-				if (outPort.DataType == DoubleDataType.Instance)
-				{
-					outPort.SetValueFromOwner(this, value);
-				}
-				else if (outPort.DataType == Int64DataType.Instance)
-				{
-					long longValue = Convert.ToInt64(value);
-					outPort.SetValueFromOwner(this, longValue);
-				}
-			}
-		}
-
-		#endregion overrides / additiones
-
-		#region private
+					slider.SetExternalValue((double)(long)faderProp.Value);
+				}
+			}
+		}
 
 		private bool _calcVisible()
 		{
